The verifier accepts a device database as soon as it opens and its write-ahead log is folded in. Neither step reads most of the file, so a database with damaged table or index pages passes, and the damage only surfaces later, in the middle of normal use. Verification should also detect structural damage inside the file and treat it like a file that cannot be opened: log what SQLite found, report it and archive the file so that a new one gets created. Healthy databases must still pass, though verification may take longer on large files.

The verifier's decision rests on a single outcome. VerifyAsync returns early when the file does not exist, then asks CheckpointAsync for a verdict and returns if it is true. That method sends PRAGMA wal_checkpoint(TRUNCATE) and returns true as soon as the statement completes without an exception. The comment above the call puts it plainly: a successful checkpoint means the file is usable. That is a stronger claim than the checkpoint can support.

A checkpoint copies pages from the log into the main file. It does not walk the table and index trees, and it does not look at pages the log never touched. SQLite has to read the header and the schema to get this far, so a file that is not a database at all, or one with a broken schema, does raise an error. Damage in an ordinary data page goes unnoticed, and the first query that lands there fails instead, at a point where nothing is ready to replace the file.

SQLite can answer the wider question itself, through integrity_check or quick_check. I choose quick_check. Both walk the pages and find malformed trees and records, but integrity_check also compares index content with table content and verifies uniqueness, which costs considerably more. This runs before a database is used, so the cheaper pass is the better fit. The price is that an index that is well formed but disagrees with its table still passes.

Widening the catch filter is the other route the code suggests, and it does not help. The filter accepts codes 11, 14 and 26, and 11 is already the corruption code. The trouble is that nothing provokes that error for a damaged data page, not that the error is ignored when it arrives. A real read of the structure is needed.

The check belongs after the checkpoint and on the same connection. At that point any pages from the log are in the main file, unless another connection held the checkpoint back, and even then the read sees the database through its log. Using the same connection also keeps the busy timeout that was set on it. The result has to be awaited inside the try block, because the connection is disposed when that scope ends. Returning the task unawaited would let the connection close under a running check. Awaiting it also means the connection is closed before VerifyAsync goes on to archive.

quick_check reports findings as rows rather than as an exception, so running it like the other pragmas and discarding the output would achieve nothing. A sound database yields exactly one row holding the text ok; anything else is a description of a problem. I therefore collect the rows and accept only that single answer. Severe damage can also make the pragma itself throw code 11. I catch that next to the read and add its message to the same list, so that rows gathered before the failure are kept and every finding is logged alike. Other codes are left to the outer filter, which means a busy or I/O error still propagates instead of condemning the file.

Take a database whose header and schema are fine but whose one table has an overwritten leaf page. Under the present lines the checkpoint completes, the method returns true and VerifyAsync returns without a word. Under the new lines the same checkpoint completes, quick_check returns a row describing the bad page, that text is logged as a warning, the verdict is false, and the file goes down the existing critical report and archive path. For a healthy file the list is just ok and the verdict is true as before. An empty zero-byte file also answers ok, so it still passes.

A badly damaged file can produce many findings, and quick_check would stop only at its default limit of one hundred. One is enough to decide, and a handful is enough to diagnose, so I pass a limit of five. The method that held only the checkpoint now delivers the whole verdict, so I rename it IsUsableAsync; it is private, and the program registers the class behind IDatabaseVerifier, so nothing outside depends on the old name.

Two consequences deserve an open mention. The pass reads the database's pages, so verification time grows with file size. quick_check also reports NOT NULL and CHECK violations, so a file holding such rows would be archived too. Normal writes enforce those constraints, so I accept this rather than match on message wording, which could change between SQLite versions.

Tests should pin down four cases with real files. A healthy database is not archived. One with several pages of rows, closed, and then overwritten in a data page beyond the schema is archived once, with at least one warning. A file of arbitrary bytes is still archived through the outer filter. A missing path still leads to no archiving.

@@ -1,6 +1,7 @@
 /*
  * Checks a named device database before use by opening it directly and folding its write-ahead log
- * into the main file. If that open fails with one of the listed SQLite error codes, the file and
+ * into the main file, then has SQLite check the structure of its pages. If the open fails with one
+ * of the listed SQLite error codes, or the structure check finds damage, the file and
  * its companions are handed to the archiver so a new database can be created. A missing file is
  * left alone, to be created normally later.
  */
@@ -14,6 +15,9 @@
 
 internal class DatabaseVerifier : IDatabaseVerifier
 {
+    // One problem is enough to reject a file; a few more help to diagnose it from the log.
+    private const int MaxReportedProblems = 5;
+
     private readonly IApplicationDirectories _applicationDirectories;
     private readonly IDatabaseArchiver _archiver;
     private readonly IFileSystem _fileSystem;
@@ -39,8 +43,8 @@
         if (!_fileSystem.FileExists(path))
             return;
 
-        // A successful checkpoint means the file is usable and nothing else happens.
-        if (await CheckpointAsync(path, name, cancellationToken))
+        // A file that checkpoints and has a sound structure is usable and nothing else happens.
+        if (await IsUsableAsync(path, name, cancellationToken))
             return;
 
         _logger.LogAndReportCritical(
@@ -51,7 +55,7 @@
         await _archiver.ArchiveAsync(path, cancellationToken);
     }
 
-    private async Task<bool> CheckpointAsync(
+    private async Task<bool> IsUsableAsync(
         string path,
         string name,
         CancellationToken cancellationToken
@@ -77,7 +81,9 @@
             command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
             await command.ExecuteNonQueryAsync(cancellationToken);
 
-            return true;
+            // The checkpoint does not read pages the log never touched, so damage there needs its
+            // own check. Awaited here so that the connection stays open until it is done.
+            return await CheckStructureAsync(connection, name, cancellationToken);
         }
         catch (SqliteException e) when (e.SqliteErrorCode is 11 or 14 or 26)
         {
@@ -90,4 +96,46 @@
 
         return false;
     }
+
+    private async Task<bool> CheckStructureAsync(
+        SqliteConnection connection,
+        string name,
+        CancellationToken cancellationToken
+    )
+    {
+        var problems = new List<string>();
+
+        try
+        {
+            using var command = connection.CreateCommand();
+
+            // quick_check skips the costly comparison of index content with table content.
+            command.CommandText = $"PRAGMA quick_check({MaxReportedProblems});";
+
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+            while (await reader.ReadAsync(cancellationToken))
+                problems.Add(reader.GetString(0));
+        }
+        catch (SqliteException e) when (e.SqliteErrorCode is 11)
+        {
+            // Severe damage can make the check itself fail instead of returning rows.
+            problems.Add(e.Message);
+        }
+
+        // A sound database yields a single row with the text "ok".
+        if (problems.Count == 1 && problems[0] == "ok")
+            return true;
+
+        foreach (var problem in problems)
+        {
+            _logger.LogWarning(
+                "Database file for {DatabaseName} is damaged: {Problem}",
+                name,
+                problem
+            );
+        }
+
+        return false;
+    }
 }
